The destruct goblin only understands approaching a player from the right. Its range check is one-sided, so a goblin that is anywhere to the left of the nearest player counts as "in range". It then waits out its attack timer and spends its single, self-destructing strike from however far away it stands. It also never walks toward a player on its left. The goblin should engage from either side, close in until it is actually within reach, and strike only when the target is still within reach at that moment. This matters because the strike is its only action and costs its life.

Today both Idle and Run decide everything with one comparison: the goblin's x against the nearest player's x plus AttackPostionX (0.07). If the goblin's x is greater, it is "out of range" and runs. Anything else counts as in range. That is fine for a goblin approaching from the right, but the condition has no lower bound. With the player at 1.0 and the goblin at -3.0, the test -3.0 > 1.07 is false, so Idle accumulates the timer and switches to Attack once it passes attackSpeed. Attack then casts MeleeSkill and immediately changes to Death, so the goblin destroys itself four units away from anyone.

Run has the same blind spot. It only ever translates along the local right axis. That can only reach the player if local right points toward lower world x, which is probably what the spawn rotation gives. A goblin on the player's left would therefore move further away rather than toward the player. It would not even stay in Run, though, because the very first check sends it to Attack.

What I want is a symmetric band. The goblin is in range when its x lies between playerX - AttackPostionX and playerX + AttackPostionX. Otherwise it walks toward whichever edge of that band is nearer. I express the in-range test as the negation of the two strict comparisons, x > playerX + AttackPostionX and x < playerX - AttackPostionX, rather than as Mathf.Abs(x - playerX) <= AttackPostionX. The reason is float behaviour at the edge. Run will move the goblin with Mathf.MoveTowards onto exactly playerX + AttackPostionX, computed by the same expression. The strict comparison against that same float value is then false, so the goblin is reliably in range. A subtraction-then-abs check could come out a hair above 0.07 and leave it stuck on the edge, stepping zero distance forever. The right-hand edge also keeps its present meaning: a goblin at exactly 1.07 with the player at 1.0 attacks today and will still attack.

For the movement I considered keeping transform.Translate and choosing Vector3.right or Vector3.left by side. That ties the direction to whatever rotation the spawn point happens to have, and it can still overshoot the band on a long frame. Writing the x coordinate with Mathf.MoveTowards toward the band edge is direction-free, clamps the step so it lands on the edge instead of jumping past it, and keeps the same speed of Time.deltaTime * moveSpeed / 10 per frame. If the spawn rotation is a plain facing flip, as the approach from the right suggests, the goblin's speed from the right is unchanged. Only any non-x drift that a tilted local axis would add is dropped. I keep the existing "Run" error log and the null-player guards exactly as they are. Sprite facing when approaching from the left is a separate concern and I leave it alone.

Attack needs a matching guard. Run switches to Attack the moment it enters the band, and Idle switches after its timer, but the player can move in between. Since the strike is followed unconditionally by Death, a goblin that commits late would waste itself. So Attack looks up the nearest player first. If one exists and is no longer within the band, Attack sends the goblin back to Run and returns without casting or dying. If no player is found, I let Attack behave exactly as it does now and cast and die, so that case is unchanged.

Idle also gets the symmetric check. When it leaves the band it now resets timer to zero before switching to Run. Without that, time accumulated during an earlier wait would carry over, and the goblin could strike on its first Idle frame after re-entering range. The comment describing the wait and the reset after an attack stays true. The doc comment on AttackPostionX becomes false, though, so I rewrite it to describe the band: with the player at 1.0, the goblin is in range between 0.93 and 1.07.

Two examples make the difference concrete. Player at 1.0, goblin at -3.0: today it waits and then self-destructs from four units away. With the change, -3.0 < 0.93, so Idle resets the timer and hands off to Run. Run walks the goblin rightward toward 0.93 and switches to Attack once it stops exactly there. Player at 1.0, goblin at 2.0: today it translates along local right until its x is no longer above 1.07. With the change, it moves toward 1.07 at the same rate, lands on 1.07 exactly, and attacks on the next check.

The two small private helpers, one for the range test and one for the target edge, live at the bottom of the class. Both take the player's x as a float, so the lookup and its null logging stay where they already are in Run and Idle. No public member changes. The scene's Enemy<DestructGoblinEnemy> call and the test's TestGame.Spawn call keep compiling and creating the goblin the same way.

A test should pin several cases. A goblin placed left of the player, where the -0.5 in the battle test is probably an x position, must not reach Death while it is outside the band, and must move toward the player. A goblin arriving from the right must stop on playerX + AttackPostionX without overshooting. Moving the player away after the goblin enters Attack must return it to Run with no MeleeSkill cast.

@@ -8,8 +8,9 @@
 public class DestructGoblinEnemy : EnemyControl
 {
     /// <summary>
-    /// The goblin stops running at this distance past the nearest player's x. With the player at x
-    /// 1.0, it keeps running while its own x is above 1.07.
+    /// Half-width of the attack range around the nearest player's x, on either side. With the
+    /// player at x 1.0, the goblin is in range while its own x lies between 0.93 and 1.07, and
+    /// otherwise runs toward whichever edge of that range is nearer.
     /// </summary>
     private float AttackPostionX = 0.07f;
 
@@ -31,6 +32,15 @@
 
     public override void Attack()
     {
+        var nearestPlayer = SingletonMono<UnitManager>.Instance.GetNearestPlayer(gameObject.transform.position.x);
+        if (nearestPlayer != null && !IsInAttackRange(nearestPlayer.transform.position.x))
+        {
+            // The target moved out of reach since the goblin committed, so it chases instead of
+            // spending its only strike on empty air.
+            ChangeCharacterState(CharacterEnum.Run);
+            return;
+        }
+
         new MeleeSkill().EnemyCast(this, -1);
         // Switching to Death right after the cast ends the goblin with its own strike.
         ChangeCharacterState(CharacterEnum.Death);
@@ -45,16 +55,19 @@
             return;
         }
 
-        if (gameObject.transform.position.x > nearestPlayer.transform.position.x + AttackPostionX)
-        {
-            // Moves along the local right axis at one tenth of moveSpeed per second.
-            transform.Translate(Vector3.right * Time.deltaTime * moveSpeed / 10);
-        }
-        else
+        float playerX = nearestPlayer.transform.position.x;
+        if (IsInAttackRange(playerX))
         {
             Debug.LogError("Run");
             ChangeCharacterState(CharacterEnum.Attack);
+            return;
         }
+
+        // Moves along x toward the nearer edge of the attack range at one tenth of moveSpeed per
+        // second, from whichever side the goblin is on, and stops exactly on that edge.
+        var position = transform.position;
+        position.x = Mathf.MoveTowards(position.x, GetAttackEdgeX(playerX), Time.deltaTime * moveSpeed / 10);
+        transform.position = position;
     }
 
     public override void Idle()
@@ -66,8 +79,10 @@
             return;
         }
 
-        if (gameObject.transform.position.x > nearestPlayer.transform.position.x + AttackPostionX)
+        if (!IsInAttackRange(nearestPlayer.transform.position.x))
         {
+            // Waiting time does not carry over to the next time the goblin is in range.
+            timer = 0;
             ChangeCharacterState(CharacterEnum.Run);
             return;
         }
@@ -82,4 +97,27 @@
             ChangeCharacterState(CharacterEnum.Attack);
         }
     }
+
+    /// <summary>
+    /// True when the goblin's x lies within AttackPostionX of playerX on either side. Uses the
+    /// same edge values as GetAttackEdgeX, so a goblin placed exactly on an edge counts as in range.
+    /// </summary>
+    private bool IsInAttackRange(float playerX)
+    {
+        float x = gameObject.transform.position.x;
+        return !(x > playerX + AttackPostionX) && !(x < playerX - AttackPostionX);
+    }
+
+    /// <summary>
+    /// The x of the attack range edge on the goblin's side of the player.
+    /// </summary>
+    private float GetAttackEdgeX(float playerX)
+    {
+        if (gameObject.transform.position.x > playerX)
+        {
+            return playerX + AttackPostionX;
+        }
+
+        return playerX - AttackPostionX;
+    }
 }
